The flow-light tests leave parts of the effect's promise unchecked. Every sprite they use sits at y = 0 in a square atlas. That means a y offset taken from the sprite's height alone would pass just as well as one taken from its bottom edge. A rate divided by the wrong texture side would also pass. Nothing shows that two widgets handed the same material each get a separate copy. The loop checks also stop short: nobody confirms that the light stays closed before timeInteval has passed, or that a restart, or Play, begins the sweep again from its start and fires the callback again.

The sprite test builds a 1024 by 1024 atlas with one sprite at x 256, y 0, 128 wide and 64 high. It reads back _WidthRate 0.125, _HeightRate 0.0625, _XOffset 0.25 and _YOffset 0.9375. The comment explains the y offset as 1 - 64/1024. Because the sprite's y is zero, that figure cannot tell a bottom-edge formula, 1 - (y + height)/texHeight, from a height-only one, 1 - height/texHeight. The square texture has a similar blind spot. Dividing the height by the texture's width instead of its height gives the same 0.0625, so a swapped axis would go unnoticed.

I want a case that separates these readings. The case is a 512 by 256 atlas holding a sprite named "gem" at x 128, y 64, 64 wide and 32 high. Under the bottom-edge reading its rates are 64/512 = 0.125 and 32/256 = 0.125. Its x offset is 128/512 = 0.25, and its y offset is 1 - 96/256 = 0.625. A height-only y offset would give 1 - 32/256 = 0.875 instead. Dividing the height by the width would give 32/512 = 0.0625. Every one of these values is exact in binary floating point, so plain Assert.Equal is safe, as it is in the existing sprite test.

A second sprite, "left", covers the left half of the same atlas: x 0, y 0, 256 wide and 128 high. It should read 0.5, 0.5, 0, 0 and 1 - 128/256 = 0.5. With two sprites in one atlas I can also check what the header comment claims. Both effects get the same shared Material, and each widget should still end up with its own material. So the two widget materials must not be the same object, and neither may be the shared one. Neither the shared material nor the atlas's spriteMaterial may carry a _WidthRate afterwards. If the effect wrote into a material common to both widgets, the second Awake would overwrite the first widget's values. Checking "left" after "gem" has been set up catches exactly that.

I build this as a new fact rather than bending the first one. The first test also pins the double-Awake case on a single game object, and mixing a second sprite into it would muddy what each assertion is about. The new fact follows the existing pattern. The atlas sits on the first sprite's game object, sprites are assigned through atlas and spriteName, and Effect sets everything up before Awake. Both game objects are destroyed at the end so later RenderAll calls do not touch them.

The texture test only checks the horizontal half of a plain texture: width rate 1 and x offset 0. The vertical half should match. The height rate is 1, and under the bottom-edge reading the y offset is 1 - (0 + 64)/64 = 0. I add those two checks beside the existing ones.

The loop part has several gaps. After the first sweep ends, the test jumps straight to Host.Step(6), which is 0.12 s, past timeInteval 0.1. It then checks that the light is open. It never checks that the light is still closed before the interval, so a restart that fired immediately would pass. I split the wait into Host.Step(2), which is 0.04 s and still short of 0.1, then a render where _IsOpenFlowLight must be 0, then Host.Step(4) to reach the same 0.12 s total. The later assertions keep their meaning because the total time stepped is unchanged.

After the restart, the test checks only that the light is open, not where the sweep is. If the offset were not reset, the light would open at 1.6 plus a step and the sweep would probably end at once. That case is only partly covered by the later callback count. The first render of a fresh sweep gave 0.85, so I expect the first render after the restart to give 0.85 again, checked to four places like the existing offset checks. The same holds after Play. Play is meant to open the light on the next render without waiting, and I add that its offset is the starting 0.85 as well.

After Stop, I add a check that the callback count stays at 2 through the ten steps and the render. A cancelled restart should not fire anything. After Play I let the sweep run its remaining three renders and expect a third callback and a closed light. That matches the first sweep: four renders from open to the end, with the callback firing as it closes. This shows that Play starts a full sweep, not just a single open frame.

The values I use follow from numbers already in the test. The per-render step is uvSpeed 0.25. The first render shows 0.85, and the fourth render ends the sweep at 1.6. A restarted sweep that behaves like the first gives 0.85, 1.1, 1.35 and then ends at 1.6 with one callback. The test already treats 0.85 as the start value, so I am holding restarts to what the first sweep does, not inventing a new constant.

Two comments need to change. The file header should say that widgets sharing one material each get their own copy, and that a restart begins the sweep again from its start. The arithmetic comment in the sprite test should give the y offset in its bottom-edge form, 1 - (0 + 64)/1024. That way the new atlas case reads as a check of the same rule, not of a different one.

None of this changes the helper, the names of the existing facts, or any current assertion. Every existing check stays, and all the additions tighten or extend them. I use only what the file already touches. That covers UIAtlas, UISpriteData, UISprite, UITexture, Material and Texture2D, GetFloat, onRender, UIWidget.RenderAll, Host.Step, Stop, Play, flowLightCallback and Object.Destroy.

@@ -2,6 +2,8 @@
  * Checks that the flow-light effect gives the widget it sits on a material of its own, filled from
  * the widget's place in its texture, and that each widget render moves the sweep on, fires the
  * callback when it ends and restarts it after timeInteval. Stop and Play control that restart.
+ * Widgets handed the same material each get a copy of their own, and a restarted sweep begins again
+ * from its start.
  */
 using UnityEngine;
 using Xunit;
@@ -37,8 +39,8 @@
         Assert.NotSame(shared, mat);
         Assert.Same(atlas.spriteMaterial.mainTexture, mat.mainTexture);
         // The rates and offsets are the sprite's rectangle over the 1024 by 1024 texture: 128/1024
-        // = 0.125, 64/1024 = 0.0625, 256/1024 = 0.25, and the y offset counts from the bottom, 1 -
-        // 64/1024 = 0.9375.
+        // = 0.125, 64/1024 = 0.0625, 256/1024 = 0.25, and the y offset counts from the bottom edge of
+        // the sprite, 1 - (0 + 64)/1024 = 0.9375.
         Assert.Equal(0.125f, mat.GetFloat("_WidthRate"));
         Assert.Equal(0.0625f, mat.GetFloat("_HeightRate"));
         Assert.Equal(0.25f, mat.GetFloat("_XOffset"));
@@ -56,15 +58,61 @@
     }
 
     [Fact]
+    public void SpritesSharingAMaterialEachGetTheirOwnPlaceInAWideAtlas() {
+        var left = new GameObject("left");
+        var atlas = left.AddComponent<UIAtlas>();
+        atlas.spriteMaterial = new Material { mainTexture = new Texture2D(512, 256) };
+        atlas.spriteList.Add(new UISpriteData { name = "left", x = 0, y = 0, width = 256, height = 128 });
+        atlas.spriteList.Add(new UISpriteData { name = "gem", x = 128, y = 64, width = 64, height = 32 });
+        UISprite leftSprite = left.AddComponent<UISprite>();
+        leftSprite.atlas = atlas;
+        leftSprite.spriteName = "left";
+        var gem = new GameObject("gem");
+        UISprite gemSprite = gem.AddComponent<UISprite>();
+        gemSprite.atlas = atlas;
+        gemSprite.spriteName = "gem";
+        var shared = new Material();
+        Effect(left, shared);
+        Effect(gem, shared);
+
+        Material leftMat = leftSprite.material;
+        Material gemMat = gemSprite.material;
+        Assert.NotSame(shared, leftMat);
+        Assert.NotSame(shared, gemMat);
+        Assert.NotSame(leftMat, gemMat);
+        Assert.Same(atlas.spriteMaterial.mainTexture, gemMat.mainTexture);
+        // Over the 512 by 256 texture the gem gives 64/512 = 0.125 and 32/256 = 0.125, 128/512 =
+        // 0.25, and from the bottom edge 1 - (64 + 32)/256 = 0.625.
+        Assert.Equal(0.125f, gemMat.GetFloat("_WidthRate"));
+        Assert.Equal(0.125f, gemMat.GetFloat("_HeightRate"));
+        Assert.Equal(0.25f, gemMat.GetFloat("_XOffset"));
+        Assert.Equal(0.625f, gemMat.GetFloat("_YOffset"));
+        // The left half keeps its own values after the gem was set up: 256/512 and 128/256 are 0.5,
+        // both offsets from the left are 0 and 1 - 128/256 = 0.5.
+        Assert.Equal(0.5f, leftMat.GetFloat("_WidthRate"));
+        Assert.Equal(0.5f, leftMat.GetFloat("_HeightRate"));
+        Assert.Equal(0f, leftMat.GetFloat("_XOffset"));
+        Assert.Equal(0.5f, leftMat.GetFloat("_YOffset"));
+        // Neither the shared material nor the atlas's own one is written.
+        Assert.Equal(0f, shared.GetFloat("_WidthRate"));
+        Assert.Equal(0f, atlas.spriteMaterial.GetFloat("_WidthRate"));
+        Object.Destroy(gem);
+        Object.Destroy(left);
+    }
+
+    [Fact]
     public void RenderSweepsThenCallsBackAndLoopsUntilStopped() {
         var go = new GameObject("texture");
         UITexture tex = go.AddComponent<UITexture>();
         tex.mainTexture = new Texture2D(64, 64);
         EffectFlowLight fx = Effect(go, new Material());
         Material mat = tex.material;
-        // A plain texture covers its whole image, so the width rate is 1 and the x offset 0.
+        // A plain texture covers its whole image, so both rates are 1, the x offset 0 and the y
+        // offset 1 - (0 + 64)/64 = 0.
         Assert.Equal(1f, mat.GetFloat("_WidthRate"));
+        Assert.Equal(1f, mat.GetFloat("_HeightRate"));
         Assert.Equal(0f, mat.GetFloat("_XOffset"));
+        Assert.Equal(0f, mat.GetFloat("_YOffset"));
         int calls = 0;
         fx.flowLightCallback = () => calls++;
 
@@ -80,10 +128,16 @@
         // 1.6 is 0.85 plus three steps of uvSpeed 0.25.
         Assert.Equal(1.6f, mat.GetFloat("_FlowLightOffset"), 4);
 
-        // Six steps of 0.02 s are 0.12 s, just past timeInteval 0.1.
-        Host.Step(6);   // timeInteval later it plays again
+        // Two steps of 0.02 s are 0.04 s, short of timeInteval 0.1, so the light stays closed.
+        Host.Step(2);
+        UIWidget.RenderAll();
+        Assert.Equal(0f, mat.GetFloat("_IsOpenFlowLight"));
+        // Four more make six steps, 0.12 s, just past timeInteval 0.1.
+        Host.Step(4);   // timeInteval later it plays again
         UIWidget.RenderAll();
         Assert.Equal(1f, mat.GetFloat("_IsOpenFlowLight"));
+        // The restarted sweep begins again from the start, as the first one did.
+        Assert.Equal(0.85f, mat.GetFloat("_FlowLightOffset"), 4);
         for (int i = 0; i < 3; i++) UIWidget.RenderAll();
         Assert.Equal(2, calls);
         fx.Stop();      // cancels the pending restart
@@ -91,10 +145,17 @@
         Host.Step(10);
         UIWidget.RenderAll();
         Assert.Equal(0f, mat.GetFloat("_IsOpenFlowLight"));
-        // Play opens the light on the next render without waiting for the interval.
+        Assert.Equal(2, calls);
+        // Play opens the light on the next render without waiting for the interval, from the start
+        // of the sweep.
         fx.Play();
         UIWidget.RenderAll();
         Assert.Equal(1f, mat.GetFloat("_IsOpenFlowLight"));
+        Assert.Equal(0.85f, mat.GetFloat("_FlowLightOffset"), 4);
+        // It runs a full sweep and calls back once more when it ends.
+        for (int i = 0; i < 3; i++) UIWidget.RenderAll();
+        Assert.Equal(3, calls);
+        Assert.Equal(0f, mat.GetFloat("_IsOpenFlowLight"));
         Object.Destroy(go);
     }
 }
